On the task form, a typing slip in one of the boxes ends in an exception page instead of a message. Letters in a price box, a start date that is not a date, or an empty or non-numeric interval or frequency all fail this way. A bad interval or frequency is worse, because the record has already been saved by then and no task exists for it. The user should get a message in the act box naming the field, with nothing saved and no task requested. A price box holding only spaces should count as blank.

The button handler calls SaveData and only afterwards builds the task request, and the arguments of that request contain Convert.ToInt32 on the text of tbxFrequency and tbxInterval. The conversion throws for anything that is not an integer, including an empty string. By that point the edited record has been written, so the user sees an error page, the new values are stored, and nobody receives a task about them. That ordering is the main reason I want this check, more than the unfriendly error itself.

The same weakness exists in the saving code. The lines that fill capital call Convert.ToDecimal on the box text whenever the box is not the empty string, and the start date goes through Convert.ToDateTime whenever its trimmed text is not empty. The comments there already admit that a bad date throws, and the summary of the price rules says the same about numbers. So the behaviour is known and simply never got a message.

There is a subtler case in the price boxes. The save lines compare the raw text with "" but convert the trimmed text. A box holding three spaces passes the comparison and then hands an empty string to Convert.ToDecimal, which throws a FormatException. A user who cleared the box with the space bar means blank, and the form should treat it that way rather than complain about it.

I put the new check at the end of CheckParameter. That method already runs first in the handler, already reports through act.Text, and already stops the click by returning false. Placing the format check after the contact test means a missing contact still produces its existing message even when a number is wrong too. It also means the price rules and the save both start from text that is known to convert.

The alternative would be a try/catch around the handler's work. I reject it for two reasons: it could not say which field is wrong, and it would still catch the interval error only after the save. Checking inside the save lines is no better, because the schedule fields are not read there. Validator controls in the markup are possible as well, but the page reports its errors through the act box, and a second channel would be inconsistent.

The accepted input must not drift from what the conversions take today. decimal.TryParse, DateTime.TryParse and int.TryParse without a style argument use the current culture and the same default styles as the matching Convert calls on strings. A price such as "1,200" is therefore accepted exactly when it was accepted before. A value too large for the type is refused too, where it now raises an OverflowException; for the integers the message then says a whole number is required, which is a little loose but still points at the right field.

Blank has two meanings here, and I keep them apart. An empty price or start date means that the stored value stays, so the price and date checks let it through. An empty interval or frequency has no such meaning, since the task request always converts it, so the integer check refuses it. I do not add limits on zero or negative intervals, because those convert today and whether they make sense is a separate question.

The start date needs one condition. With id2 equal to "2" the form is probably read-only and writes nothing back, so a strange start date would do no harm there now, and refusing it would block a click that currently works. I check the date only in the other modes. The four prices are checked in every mode, because the price rules run before the save whatever the mode is. The consequence is that a non-numeric price is refused even when no rule happens to read it, which I accept.

Take a chosen record, a contact, good prices and an interval of "abc". Under the present lines SaveData runs, then Convert.ToInt32("abc") throws a FormatException while the request arguments are evaluated. Under the new lines CheckParameter returns false, act shows "间隔必须是整数", and neither the save nor the request is reached. An interval of " 3 " still passes, as the trimmed text is what gets parsed and converted.

Now take txtValue3 with three spaces in it. At present the save line sees text that differs from "" and converts an empty string, which throws. With the check in place the box is trimmed to "" first, so the comparison fails and the loaded ExpandFee is left alone. With "12a" in the same box, act shows "扩证费必须是数字" and nothing is saved.

The helpers take the text and a field name rather than a control, so they assume nothing about the control types, and they are private. app_kit_task_aspx derives from Task and gets the same members to work with as before. I leave the dropdown's value and tbxBeginDate alone: the first probably comes from fixed numeric items, and the second is passed on as text without conversion here. The field names in the messages still have to be compared with the labels on the page. Three comments that describe throwing become false and need rewording.

A test should pin each message to its field: a bad price, a bad start date, a non-numeric interval and an empty frequency, each with no update and no task request. It should also pin that spaces in a price box leave the stored value unchanged, that an empty start date still passes, that a bad start date is ignored when id2 is "2", and that a missing contact is reported before any format error.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Runs first in btnCheck_Click. ActName is only set after a lookup succeeds, so a failed
         /// or missing selection stops here. Error messages are written into the act box itself,
-        /// replacing the selection text.
+        /// replacing the selection text. The text of the boxes is checked last, so everything that
+        /// is converted later in the click is known to convert before anything is saved.
         /// </summary>
         private bool CheckParameter()
         {
@@ -47,14 +48,14 @@
                 act.Text = "请选择联系人";
                 return false;
             }
-            return true;
+            return CheckInputFormat();
 
         }
 
         /// <summary>
         /// Applies three price limits, each only when the boxes it needs are non-empty. It returns
-        /// false with a message in act at the first rule broken. Text that is not a number makes
-        /// Convert.ToDecimal throw instead of giving a message.
+        /// false with a message in act at the first rule broken. CheckParameter has already refused
+        /// text that is not a number, so the Convert.ToDecimal calls here get valid input.
         /// </summary>
         private bool DiscountRule()
         {
@@ -145,7 +146,7 @@
                             if (txtValue3.Text != "") capital.ExpandFee = Convert.ToDecimal(txtValue3.Text.Trim());
                             if (txtValue4.Text != "") capital.RateFee = Convert.ToDecimal(txtValue4.Text.Trim());
                             // An empty start date leaves the loaded StartTime unchanged. Text that
-                            // is not a date makes Convert.ToDateTime throw.
+                            // is not a date has already been refused by CheckParameter.
                             DateTime? dt = txtStartTime.Text.Trim() == "" ? (DateTime?)null : Convert.ToDateTime(txtStartTime.Text.Trim());
                             if (dt != null) capital.StartTime = dt;
                             capital.Update();
@@ -177,6 +178,65 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks that the text of the boxes can be converted, and names the first bad field in
+        /// act. Blank prices and a blank start date are allowed, since they keep the stored value.
+        /// Frequency and interval are always sent with the task, so they must be filled in.
+        /// </summary>
+        private bool CheckInputFormat()
+        {
+            // SaveData compares the raw text with "", so a box holding only spaces has to become
+            // really empty to count as blank.
+            txtValue1.Text = txtValue1.Text.Trim();
+            txtValue2.Text = txtValue2.Text.Trim();
+            txtValue3.Text = txtValue3.Text.Trim();
+            txtValue4.Text = txtValue4.Text.Trim();
+
+            // The field names are the ones used in the messages of DiscountRule.
+            if (!CheckDecimalText(txtValue1.Text, "快报当前价")) return false;
+            if (!CheckDecimalText(txtValue2.Text, "当前价")) return false;
+            if (!CheckDecimalText(txtValue3.Text, "扩证费")) return false;
+            if (!CheckDecimalText(txtValue4.Text, "权利金")) return false;
+            // With id2 "2" nothing is written back, so the start date is never converted.
+            if (Request.QueryString["id2"] != "2" && !CheckDateText(txtStartTime.Text.Trim(), "开始时间")) return false;
+            if (!CheckIntegerText(tbxFrequency.Text.Trim(), "频率")) return false;
+            if (!CheckIntegerText(tbxInterval.Text.Trim(), "间隔")) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts blank text or a number that Convert.ToDecimal can read.
+        /// </summary>
+        private bool CheckDecimalText(string text, string name)
+        {
+            decimal value;
+            if (text == "" || decimal.TryParse(text, out value)) return true;
+            act.Text = name + "必须是数字";
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts blank text or a date that Convert.ToDateTime can read.
+        /// </summary>
+        private bool CheckDateText(string text, string name)
+        {
+            DateTime value;
+            if (text == "" || DateTime.TryParse(text, out value)) return true;
+            act.Text = name + "必须是日期";
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a whole number that Convert.ToInt32 can read. Blank text is refused.
+        /// </summary>
+        private bool CheckIntegerText(string text, string name)
+        {
+            int value;
+            if (int.TryParse(text, out value)) return true;
+            act.Text = name + "必须是整数";
+            return false;
         }
         #endregion
 
@@ -390,8 +450,9 @@
                     SaveData();
                     string url = string.Empty;
                     url = Elleren.Web.Main.MCAuthority.GetCreateTaskUrl();
-                    // Interval, cycle and frequency go through Convert.ToInt32, so non-numeric
-                    // text throws here. The date argument is yesterday's short date.
+                    // Interval, cycle and frequency go through Convert.ToInt32. CheckParameter has
+                    // already refused interval and frequency text that is not a whole number. The
+                    // date argument is yesterday's short date.
                     string sResult = NewTaskRequest(hdfContact.Value, tbxDescription.Text.Trim(), tbxBeginDate.Text.Trim(), 1, Convert.ToInt32(ddlCycle.SelectedValue), Convert.ToInt32(tbxFrequency.Text.Trim()), Convert.ToInt32(tbxInterval.Text.Trim()), Convert.ToInt32(ViewState["reportType"]), DateTime.Now.AddDays(-1).ToShortDateString(), "", url);
                     // Clear drops the buffered output and End stops the request, so only sResult
                     // is sent and the page markup is not rendered.
